The program list cannot tell a finished run from one that never ran. Once a run stops, the program turns grey with an empty status, exactly like a program that was never started. The list also shows no stop time and no run length, and running and scheduled programs share the same green, so a queued program looks like one already running.

Each program should show one clear run state: idle, scheduled, running or finished. Each state needs its own background. A finished program should say "FINISHED" and offer its stop time and run duration for display. The "ACTIVE" and "IN PROGRESS" labels and the meaning of Enabled stay as they are.

Today the view model holds three pieces of run state: StartTime, StopTime and InProgress. Enabled, BgColor, ForeColor and StatusLabel are each computed by their own chain of if statements over those values. Enabled is true when InProgress is set, or when StartTime is set and StopTime is null. BgColor returns the same green gradient for InProgress and for Enabled, and grey otherwise. StatusLabel returns "IN PROGRESS", then "ACTIVE", then an empty string. Nothing separates a program that has a StopTime from one that has no times at all. Both fall through to grey and to an empty label.

That is the gap. A program that ran and stopped carries real information: when it stopped and how long it ran. The list throws that away. StartTimeString exists so the start can be bound as text, but there is no matching text for the stop time. The comment on BgColor admits that running and scheduled share a colour. The status label is the only thing that separates them, which is weak on a busy list.

I want one derived value that names the state, and I want the other display properties to read from it. That beats adding a fourth and fifth branch to each of the three existing if chains. With separate chains, the rules for "finished" would live in three places and could drift apart. I introduce a small enum with Idle, Scheduled, Running and Finished, and a State property on the view model that computes it. InProgress wins first. Then any StopTime means Finished. Then a StartTime with no stop means Scheduled. Otherwise the program is Idle. It carries JsonIgnore like every other run-state member, so the stored program format does not change, and Clone still copies only the name and steps.

Enabled is what the autorun view uses to refuse edits while a program is "in progress". It is also how the runner picks programs to act on, so its truth table must not move. Rewritten as "State is Running or Scheduled", I check it case by case. InProgress true gives Running, so true, as before. InProgress false with a start and no stop gives Scheduled, so true, as before. InProgress false with a StopTime gives Finished, so false. The old code also returned false there, whether or not StartTime was set. With no times at all the state is Idle, so false, again as before. The existing comment on Enabled stays accurate, so it stays.

The colours follow the state through a switch. Running keeps the existing green gradient exactly. Scheduled gets a blue gradient, dark enough that the white text from ForeColor stays readable. Finished gets a pale green wash that reads as "done". Idle keeps the existing grey values. ForeColor still keys off Enabled: white for running and scheduled, dark blue for finished and idle. Its logic stays, but its comment mentions "the green background for running or scheduled programs", which is no longer true for scheduled, so I reword it. The BgColor comment about the shared gradient has to go too. Brushes are still built fresh on each read, as the current code does. Caching them is a separate concern.

StatusLabel keeps its two existing texts, "IN PROGRESS" and "ACTIVE", because users already know them, and returns "FINISHED" for the new state. Idle still returns an empty string. The old comment explained that running is checked first so a running program does not say "ACTIVE". That guarantee now comes from State, which tests InProgress before anything else, and the new comment says so.

For the extra text, StopTimeString mirrors StartTimeString: the value formatted with the current culture's default pattern, or an empty string. Duration is a nullable TimeSpan, set only in the Finished state and only when StartTime is present. It is StopTime minus StartTime. If that comes out negative I return null rather than show a nonsense figure. That can happen if a stale stop value sits beside a newer start. DurationString shows hours, minutes and seconds. Hours come from the integer part of TotalHours, so a run longer than a day reads 27:05:00, not 03:05:00. It is empty when there is no duration.

I do not give a live elapsed time for a running program on purpose. Nothing in this class raises a change as the clock moves, so a bound "running for" value would freeze at its first read. Keeping Duration limited to finished runs means it changes only when one of the three setters fires, and those setters already raise notifications.

That brings me to notifications. Each of the three setters currently repeats the same four calls for Enabled, BgColor, ForeColor and StatusLabel. Now State, Duration and DurationString depend on all three inputs as well, so I move the shared set into one private helper. Each setter calls it after announcing its own property. StartTime still announces StartTimeString and StartTime first. StopTime announces StopTime and then the new StopTimeString. InProgress announces InProgress. The helper keeps the old relative order of Enabled, BgColor, ForeColor and StatusLabel, then adds State and the two duration properties. A new bound property then cannot be missed in one setter and caught in another.

Take a program that started at 08:00, stopped at 09:30, and is not in progress. Today Enabled is false, BgColor is the grey gradient, ForeColor is dark blue and StatusLabel is empty, the same as a program never run. After the change State is Finished, Enabled is still false, BgColor is the pale green gradient, ForeColor is still dark blue, StatusLabel is "FINISHED", and DurationString is "1:30:00". Now take a program with a start time and no stop time that the runner has not picked up yet. Today it shows the green gradient, white text and "ACTIVE". After the change it shows the blue gradient, white text and still "ACTIVE". Only when InProgress flips does it turn green and read "IN PROGRESS".

The re-run path in the autorun view sets StopTime to null and then assigns a new StartTime. When StopTime clears, the old start time is probably still present, so the state passes briefly from Finished to Scheduled, and then stays Scheduled with the new start. Every step raises the full set of changes, so the row settles on the right colours and label. A cloned program has no times and is not running, so its State is Idle. I add that to the Clone summary so the edit dialog's starting point is stated.

A test should pin down the Enabled truth table across all combinations of InProgress, StartTime and StopTime, since other code relies on it. It should check State for the same combinations. It should check StatusLabel for all four states, including that a program with both InProgress and a StartTime reads "IN PROGRESS". It should check Duration for a normal finished run, for a negative span, and for a finished program with no start time. And it should assert that setting StopTime raises StopTimeString, State and DurationString alongside the four properties raised today.

@@ -13,6 +13,24 @@
 
 namespace WelvaZa.EnviroCom
 {
+    /// <summary>
+    /// The run state a program is in, derived from its start time, stop time and InProgress flag.
+    /// </summary>
+    public enum ProgramRunState
+    {
+        // Never started, or reset with no start and no stop time.
+        Idle,
+
+        // Has a start time and no stop time, and is waiting to be run.
+        Scheduled,
+
+        // Being run right now.
+        Running,
+
+        // Has a stop time and is no longer running.
+        Finished
+    }
+
     public class ProgramViewModel : INotifyPropertyChanged
     {
         private string _name = null;
@@ -30,14 +48,11 @@
             {
                 _startTime = value;
 
-                // StartTime feeds StartTimeString, Enabled, the colours and the label, so all of
-                // them are announced.
+                // StartTime feeds StartTimeString and every run-state property, so all of them
+                // are announced.
                 InvokePropertyChanged("StartTimeString");
                 InvokePropertyChanged("StartTime");
-                InvokePropertyChanged("Enabled");
-                InvokePropertyChanged("BgColor");
-                InvokePropertyChanged("ForeColor");
-                InvokePropertyChanged("StatusLabel");
+                InvokeRunStatePropertiesChanged();
             }
         }
 
@@ -58,10 +73,35 @@
                 _stopTime = value;
 
                 InvokePropertyChanged("StopTime");
-                InvokePropertyChanged("Enabled");
-                InvokePropertyChanged("BgColor");
-                InvokePropertyChanged("ForeColor");
-                InvokePropertyChanged("StatusLabel");
+                InvokePropertyChanged("StopTimeString");
+                InvokeRunStatePropertiesChanged();
+            }
+        }
+
+        [JsonIgnore]
+        public string StopTimeString
+        {
+            // Formatted like StartTimeString, or empty when there is no stop time.
+            get { return StopTime == null ? "" : StopTime.Value.ToString(); }
+        }
+
+        [JsonIgnore]
+        public ProgramRunState State
+        {
+            // Running wins over everything else. Otherwise any stop time means finished, a start
+            // time without a stop time means scheduled, and no times at all mean idle.
+            get
+            {
+                if (InProgress)
+                    return ProgramRunState.Running;
+
+                if (StopTime != null)
+                    return ProgramRunState.Finished;
+
+                if (StartTime != null)
+                    return ProgramRunState.Scheduled;
+
+                return ProgramRunState.Idle;
             }
         }
 
@@ -73,50 +113,45 @@
             // to act on.
             get
             {
-                if (InProgress == false)
+                ProgramRunState state = State;
+                return state == ProgramRunState.Running || state == ProgramRunState.Scheduled;
+            }
+        }
+
+        [JsonIgnore]
+        public bool InProgress
+        {
+            get { return _inProgress; }
+            set
+            {
+                _inProgress = value;
+
+                InvokePropertyChanged("InProgress");
+                InvokeRunStatePropertiesChanged();
+            }
+        }
+
+        [JsonIgnore]
+        public Brush BgColor
+        {
+            // Each run state has its own background: green while running, blue while scheduled,
+            // pale green once finished and grey when idle. A new brush is built on each read.
+            get
+            {
+                switch (State)
                 {
-                    if (StartTime != null && StopTime == null)
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    case ProgramRunState.Running:
+                        return new LinearGradientBrush(Color.FromRgb(0x65, 0xa9, 0x00), Color.FromRgb(0x57, 0x92, 0x00), 90);
+
+                    case ProgramRunState.Scheduled:
+                        return new LinearGradientBrush(Color.FromRgb(0x1e, 0x7f, 0xc0), Color.FromRgb(0x17, 0x6a, 0xa3), 90);
+
+                    case ProgramRunState.Finished:
+                        return new LinearGradientBrush(Color.FromRgb(0xe2, 0xec, 0xd3), Color.FromRgb(0xcd, 0xdc, 0xb8), 90);
+
+                    default:
+                        return new LinearGradientBrush(Color.FromRgb(211, 218, 223), Color.FromRgb(193, 206, 214), 90);
                 }
-                
-                return true;
-            }
-        }
-
-        [JsonIgnore]
-        public bool InProgress
-        {
-            get { return _inProgress; }
-            set
-            {
-                _inProgress = value;
-
-                InvokePropertyChanged("InProgress");
-                InvokePropertyChanged("Enabled");
-                InvokePropertyChanged("BgColor");
-                InvokePropertyChanged("ForeColor");
-                InvokePropertyChanged("StatusLabel");
-            }
-        }
-
-        [JsonIgnore]
-        public Brush BgColor
-        {
-            // Running and scheduled programs share the same green gradient. Every other state is
-            // grey. A new brush is built on each read.
-            get
-            {
-                if (InProgress)
-                    return new LinearGradientBrush(Color.FromRgb(0x65, 0xa9, 0x00), Color.FromRgb(0x57, 0x92, 0x00), 90);
-
-                if (Enabled)
-                    return new LinearGradientBrush(Color.FromRgb(0x65, 0xa9, 0x00), Color.FromRgb(0x57, 0x92, 0x00), 90);
-
-                return new LinearGradientBrush(Color.FromRgb(211, 218, 223), Color.FromRgb(193, 206, 214), 90);
             }
         }
 
@@ -125,8 +160,8 @@
         {
             get
             {
-                // White text on the green background for running or scheduled programs, dark blue
-                // text otherwise.
+                // White text on the green (running) or blue (scheduled) background, dark blue
+                // text on the lighter finished and idle backgrounds.
                 if (Enabled)
                     return new SolidColorBrush(Color.FromRgb(255, 255, 255));
 
@@ -150,15 +185,54 @@
         {
             get
             {
-                // Running is checked first, so a running program shows "IN PROGRESS" rather than
-                // "ACTIVE".
-                if (InProgress)
-                    return "IN PROGRESS";
-
-                if (Enabled)
-                    return "ACTIVE";
-
-                return "";
+                // The label follows State, which checks InProgress first, so a running program
+                // shows "IN PROGRESS" rather than "ACTIVE".
+                switch (State)
+                {
+                    case ProgramRunState.Running:
+                        return "IN PROGRESS";
+
+                    case ProgramRunState.Scheduled:
+                        return "ACTIVE";
+
+                    case ProgramRunState.Finished:
+                        return "FINISHED";
+
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            // Time between the start and the stop of a finished run. Null while the program is
+            // idle, scheduled or running, or when the recorded stop lies before the start.
+            get
+            {
+                if (State != ProgramRunState.Finished || StartTime == null)
+                    return null;
+
+                TimeSpan duration = StopTime.Value - StartTime.Value;
+                if (duration < TimeSpan.Zero)
+                    return null;
+
+                return duration;
+            }
+        }
+
+        [JsonIgnore]
+        public string DurationString
+        {
+            // Hours:minutes:seconds, with hours allowed past 24, or empty when there is no duration.
+            get
+            {
+                TimeSpan? duration = Duration;
+                if (duration == null)
+                    return "";
+
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.Value.TotalHours, duration.Value.Minutes, duration.Value.Seconds);
             }
         }
 
@@ -169,8 +243,8 @@
 
         /// <summary>
         /// Deep copy by a JSON round trip. The copy has no start or stop time and is not running,
-        /// it has no event subscribers, and its steps come back without a List link, so their Index
-        /// reads 1.
+        /// so its State is Idle. It has no event subscribers, and its steps come back without a
+        /// List link, so their Index reads 1.
         /// </summary>
         public ProgramViewModel Clone()
         {
@@ -188,6 +262,19 @@
                     new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        // Announces every property derived from StartTime, StopTime and InProgress together, so
+        // bound views update as one.
+        private void InvokeRunStatePropertiesChanged()
+        {
+            InvokePropertyChanged("Enabled");
+            InvokePropertyChanged("BgColor");
+            InvokePropertyChanged("ForeColor");
+            InvokePropertyChanged("StatusLabel");
+            InvokePropertyChanged("State");
+            InvokePropertyChanged("Duration");
+            InvokePropertyChanged("DurationString");
+        }
         #endregion
     }
 }
